In the Modbus master list dialog, the order of the elements is fixed by the order they were added. Putting one element ahead of another means deleting rows and typing them in again, which is slow and invites mistakes. Let the user move the selected row up or down with Ctrl+Up and Ctrl+Down while the list has the focus. As with other row edits, only OK should keep the new order.

The dialog works on string rows in the list view. Append, Modify and Delete touch those rows, and only OK writes them back into m_Obj. None of these changes the position of an existing row, and HandleKeyDown reacts to Escape alone. To get an element to the front, a user has to delete and re-enter whatever stands before it. The order probably matters to whoever reads the element list, and a sensible grouping is easier to review in any case.

A keyboard shortcut fits here because the window already has a key handler, so the feature needs no new buttons or layout. I require exactly Ctrl, and I require the focus to be inside listViewData, so that plain arrows still navigate and the keys keep their usual meaning in the station text box. The handler has to run before the list view handles the arrows itself, so it must be attached to the preview event; that is worth checking. I mark the key as handled even when the row cannot move, otherwise the list view could shift its focus to another row at the top or bottom.

The obvious way to move a row is to take it out and insert it one place further. That drops the selection and probably the keyboard focus too, so a second Ctrl+Up would fail the focus test. Moving the neighbour to the other side of the selected row gives the same order while the selected row stays in the list throughout. The row object is carried over whole, so no string is converted and no field can change on the way.

Take three rows with ports 3, 4 and 16, and the last one selected. Today Ctrl+Up leaves the order at 3, 4, 16. With the new code nSel is 2 and nTo is 1: the row with port 4 leaves index 1 and goes in at index 2, giving 3, 16, 4 with port 16 selected at index 1. A second press gives 16, 3, 4. A third computes nTo as -1 and does nothing. Going down, nSel 0 and nTo 1 insert the neighbour at index 0, which is also valid. With nothing selected nSel is -1, and that needs its own check, because Ctrl+Down would otherwise compute a target of 0.

Escape must still close the window without further work, so it returns early. The parent dialog picks up the result through dlg.m_Obj, and nothing there has to change, provided OK writes the rows in list order, which I expect but should confirm. The header comment lists the operations that edit rows, so it has to mention moving. A test should pin down both directions, both ends, an empty selection, repeated presses, and that Cancel leaves the old order in m_Obj.

@@ -1,9 +1,10 @@
 /*
  * Manages a list of up to ten Modbus master elements for one ModbusMasterObj, together with its
  * station number. The constructor loads the object's elements into the list view as string rows.
- * Append, Modify (button or double click) and Delete edit only those rows, and each element is
- * edited through DlgModbusMasterEle. Only OK writes the rows back into m_Obj, converting each
- * string row into a ModbusMasterEle again. Cancel or Escape leaves the object unchanged.
+ * Append, Modify (button or double click), Delete and moving a row (Ctrl+Up, Ctrl+Down) edit only
+ * those rows, and each element is edited through DlgModbusMasterEle. Only OK writes the rows back
+ * into m_Obj, converting each string row into a ModbusMasterEle again. Cancel or Escape leaves the
+ * object unchanged.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,35 @@
 
 void HandleKeyDown(object sender, KeyEventArgs e)
 {
-    if (e.Key == Key.Escape)
+    if (e.Key == Key.Escape) {
         this.Close();
+        return;
+    }
+
+    // Ctrl+Up and Ctrl+Down move the selected row, but only while the list has the focus, so the
+    // station text box keeps its own keys.
+    if (e.Key != Key.Up && e.Key != Key.Down) return;
+    if (Keyboard.Modifiers != ModifierKeys.Control || !listViewData.IsKeyboardFocusWithin) return;
+    MoveSelectedRow(e.Key == Key.Up ? -1 : 1);
+    // Handled even at either end of the list, so the list view does not move its focus instead.
+    e.Handled = true;
+}
+/// <summary>
+/// Moves the selected row one place, up for nStep -1 and down for nStep 1. Does nothing without a
+/// selection or when the row is already at that end of the list.
+/// </summary>
+void MoveSelectedRow(int nStep)
+{
+    int nSel = listViewData.SelectedIndex;
+    int nTo = nSel + nStep;
+    if (nSel < 0 || nTo < 0 || nTo >= listViewData.Items.Count) return;
+
+    // The neighbour changes sides instead of the selected row, so the selected row never leaves the
+    // list and keeps its selection and keyboard focus.
+    object neighbour = listViewData.Items[nTo];
+    listViewData.Items.RemoveAt(nTo);
+    listViewData.Items.Insert(nSel, neighbour);
+    SetCurSel(nTo);
 }
 /// <summary>
 /// A position outside the list appends the row, and either branch returns the index the row ends up
